The pool manager instantiates every configured prefab in one go while it starts. With a long list or large counts, all of that work lands in a single frame, which is exactly when a scene is already busy loading. We want an optional setting that spreads the listed entries over several frames. Asking for an object type, or returning one, must keep working even if that type's turn has not come yet, and other scripts should be able to tell when nothing is left to prepare. Projects that leave the setting alone must behave as they do today.

Today CreateObjPoolEntrys walks objectsToPool and, for every prefab that carries a PoolObject, immediately calls CreateNewObjectPoolEntry with that entry's count. The whole loop finishes before the method returns, so the cost of filling the pool is the sum of all counts, paid in one frame. Nothing in the class lets a project choose otherwise. The only ways to soften the hitch are smaller counts or fewer entries, and both defeat the point of a pool.

The natural unit to spread is the entry. The pool is handed a prefab, a key, a count and a parent in one call, and I see no safe way from here to ask it for half an entry now and the rest later. Calling it twice with the same key might add to the entry, replace it or throw; that would have to be checked in the pool itself. So I spread whole entries and accept that one very large entry still lands in a single frame. A public integer, entriesPerFrame, says how many entries are created per frame.

Zero is the default and means what happens now: everything is created at once. A scene saved before the field exists should simply pick up that default, so no existing setup changes. In that mode the loop still calls the creation code directly for each entry, in list order, and never touches the waiting list. I prefer this to queueing everything and then draining the queue, because an entry with an unassigned prefab fails at the PoolObject check in the middle of the loop. With direct creation, the entries ahead of it already exist by then, exactly as they do today.

With a positive value, the loop puts each qualifying entry into pendingEntries and creates nothing itself. Update then takes entries from the front. I use Update rather than a coroutine because the class already has one, the waiting list is plain state that other methods need to inspect, and the work per frame is a short bounded loop. Unity runs the first Update in the same frame as Start, so the first batch is ready in that frame and the rest follow one batch at a time.

Take three entries with counts 50, 200 and 10. Under the present lines the loop makes three creation calls in a row, asking for 260 instances before the method returns. With entriesPerFrame at 1, the loop only queues them; the first Update asks for 50, the second for 200 and the third for 10. With the value at 2, the first Update asks for 250 and the second for 10. With the value at 0, all 260 are still requested inside the loop.

The dangerous part is the window in which a type is configured but its entry does not exist yet. RainCollision picks a random type and asks the manager for it as soon as Manager is set, so it can easily ask during that window. If GetObject went straight to GetInstance, it would probably get nothing for a type that the project has listed, and effects would go missing for a few frames. So GetObject first creates any waiting entries of the requested type and only then asks the pool.

In the example with a value of 1, suppose the third entry is RainDrops2 and something requests it after the first Update. GetObject finds that entry in the waiting list, creates its 10 instances and returns whatever GetInstance gives for the key. The list then holds only the 200-instance entry, which the next Update creates. The request pays for its own type and not for the others. A type that is not listed at all matches nothing in the list, so it reaches GetInstance just as it does now.

ReturnObject needs the same treatment. A PoolObject hands itself back through the manager, and an object placed in a scene by hand could do so before its type has had its turn. Creating the waiting entries of that type first means the pool has a place for it, as it would after a full start. The reparenting and the call to the pool keep their order after that.

Two entries may share a type, so the lookup does not stop at the first match. It goes through the list and creates all matches in list order, which is the order the pool sees for that type today. I write this as a plain loop rather than a FindIndex with a lambda, because GetObject is probably called often and a captured parameter would allocate on every call, even with an empty list. When nothing is waiting, the loop ends at once.

An entry leaves the list before its creation is attempted. The existing code swallows an exception from one entry and carries on with the next, and I keep that in CreateObjPoolEntry. If the entry were removed only afterwards, an Awake on an instantiated prefab that asks the manager for the same type could find it still waiting and recurse. If someone sets entriesPerFrame back to zero while entries are waiting, the next Update creates all the rest, since leaving them stranded would be a surprising reading of zero.

Scripts such as a loading screen need to know when the pool is done, so I add IsPoolReady. An empty waiting list alone is not enough, because the list is also empty before Start has run. The property therefore also requires the inactive holder to exist. It says only that nothing is waiting; an entry that threw during creation does not hold it back, since that entry is not retried.

Tests should pin the default first: after Start with the value at 0, every entry is usable and IsPoolReady is true. With the value at 1 and two entries, IsPoolReady should be false after Start and after one Update, and true after the second. A request for the second type straight after Start should return an instance, and a request for an unlisted type should still return null. A case with two entries of one type should confirm that a single request clears both from the waiting list. The F1 statistics need no change, though while entries are waiting they can only reflect what the pool holds so far.

@@ -5,8 +5,9 @@
 using static GameManagerScript;
 
 /// <summary>
-/// Pool manager that lives across scene loads. At Start it pre-instantiates the prefabs listed in
-/// objectsToPool under an "Inactive" child.
+/// Pool manager that lives across scene loads. It pre-instantiates the prefabs listed in
+/// objectsToPool under an "Inactive" child, either all at Start or, when entriesPerFrame is set,
+/// spread over the following frames.
 /// </summary>
 public class ObjPoolManager : MonoBehaviour
 {
@@ -14,11 +15,25 @@
     GameObject inactiveInstances;
 
     public List<ObjectEntry> objectsToPool = new List<ObjectEntry>();
+
+    /// <summary>
+    /// How many entries of objectsToPool are created per frame. Zero or less creates all of them at Start.
+    /// </summary>
+    public int entriesPerFrame = 0;
+
+    // Entries that still have to be created, in the order of objectsToPool.
+    List<ObjectEntry> pendingEntries = new List<ObjectEntry>();
+
     public ObjPoolSystem.ObjectPool objectPool = new ObjPoolSystem.ObjectPool();
 
     List<GameObject> listOfInterfaceElements = new List<GameObject>();
 
     public static ObjPoolManager Manager { get; private set; }
+
+    /// <summary>
+    /// True once Start has run and no entry is waiting to be created anymore.
+    /// </summary>
+    public bool IsPoolReady => inactiveInstances != null && pendingEntries.Count == 0;
     
     private void Start()
     {
@@ -41,15 +56,21 @@
     {
         if(Input.GetKeyDown(KeyCode.F1))
             objectPool.PrintStats();
+
+        if (pendingEntries.Count > 0)
+            CreateNextPendingEntries();
     }
 
     /// <summary>
-    /// Returns an avaliable instance from the ObjectPool which is previously initialized.
+    /// Returns an avaliable instance from the ObjectPool which is previously initialized. Entries of
+    /// this type that are still waiting are created first.
     /// </summary>
     /// <param name="objType">Object to search for</param>
     /// <returns></returns>
     public GameObject GetObject(ObjectType objType)
     {
+        CreatePendingEntriesOfType(objType);
+
         GameObject objToReturn = objectPool.GetInstance((int)objType);
 
         return objToReturn;
@@ -63,6 +84,9 @@
     /// <param name="hideInHierarchy">Should the returned instance stay in the InstanceHolder object or does it need to be hidden in the inactive holder?</param>
     public void ReturnObject(GameObject objectToPool, ObjectType objType, bool hideInHierarchy = false)
     {
+        // The pool needs the entry of this type before it can take an instance back.
+        CreatePendingEntriesOfType(objType);
+
         //set it it be under the "inactiveInstances" gameObject
         objectToPool.transform.SetParent(inactiveInstances.transform, false);
 
@@ -94,6 +118,56 @@
         inactiveInstances.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Creates the next entriesPerFrame waiting entries, or all of them if the option is back at zero.
+    /// </summary>
+    void CreateNextPendingEntries()
+    {
+        int entriesToCreate = entriesPerFrame > 0 ? entriesPerFrame : pendingEntries.Count;
+
+        for (int i = 0; i < entriesToCreate && pendingEntries.Count > 0; i++)
+            CreatePendingEntry(0);
+    }
+
+    /// <summary>
+    /// Creates every waiting entry of the given type, so that the type is usable before its turn.
+    /// </summary>
+    void CreatePendingEntriesOfType(ObjectType objType)
+    {
+        int index = 0;
+        while (index < pendingEntries.Count)
+        {
+            if (pendingEntries[index].prefab.GetComponent<PoolObject>().objectType == objType)
+                CreatePendingEntry(index);
+            else
+                index++;
+        }
+    }
+
+    void CreatePendingEntry(int index)
+    {
+        // The entry leaves the list first, so it is never created twice, even if it throws or a new
+        // instance asks for its own type in Awake.
+        ObjectEntry obj = pendingEntries[index];
+        pendingEntries.RemoveAt(index);
+
+        CreateObjPoolEntry(obj);
+    }
+
+    void CreateObjPoolEntry(ObjectEntry obj)
+    {
+        try
+        {
+            // The key is the prefab's own objectType cast to int, so GetObject(objType)
+            // finds these instances only when the enum values match. If one entry throws,
+            // the remaining entries are still created.
+            objectPool.CreateNewObjectPoolEntry(obj.prefab, (int)obj.prefab.GetComponent<PoolObject>().objectType, obj.count, inactiveInstances);
+        }
+        catch(System.Exception)
+        {
+        }
+    }
+
     void CreateObjPoolEntrys()
     {
         foreach (ObjectEntry obj in objectsToPool)
@@ -102,16 +176,11 @@
             // component.
             if (obj.prefab.GetComponent<PoolObject>() != null)
             {
-                try
-                {
-                    // The key is the prefab's own objectType cast to int, so GetObject(objType)
-                    // finds these instances only when the enum values match. If one entry throws,
-                    // the remaining entries are still created.
-                    objectPool.CreateNewObjectPoolEntry(obj.prefab, (int)obj.prefab.GetComponent<PoolObject>().objectType, obj.count, inactiveInstances);
-                }
-                catch(System.Exception)
-                {
-                }
+                // Waiting entries are created by Update, or earlier when their type is needed.
+                if (entriesPerFrame > 0)
+                    pendingEntries.Add(obj);
+                else
+                    CreateObjPoolEntry(obj);
                 
             }
         }
